The email recipient control lets people pick a choice that cannot supply an address. With no address for the referring physician, that option stays selectable. When the email search cannot be set up, only its box is greyed out, with no reason given. Tabbing into the search box also silently switches the recipient to the search.

An unusable choice should be greyed out, with a translated explanation next to it. The search box should be a tab stop only while the search is selected; clicking it still selects the search. If a missing address forced the move to the search and the search box is untouched, a later address should bring the selection back to the referring physician.

The control offers two ways of naming a recipient, and its callers trust the answer. The single-report form assigns ReferringPhysician, then reads isReferringPhysicianSelected and takes either ReferringPhysician or SearchedEmail as the address to send to. So the selected radio button has to stand for something that can actually deliver an address, and today that is not guaranteed.

The setter is the first place where it breaks. When the value is null or empty it checks rdbSearch, which is a sensible first move, but it does nothing to rdbReferringPhysician. The user can go straight back to the referring physician, and the single-report form then reads an empty string. The setter already knows the address is missing; it just does not turn that knowledge into a state the user can see.

The second gap is in the constructor. If fetching the search panel name throws, the catch block disables tbsEmail and stops there. rdbSearch is left alone in that block, so one can select a search whose box accepts no input, and nothing on the control says why.

The third is the Enter handler of tbsEmail, which checks rdbSearch whenever the box gains focus. For a mouse click that is exactly right. For the keyboard it means that merely tabbing through the control on the way to a button changes the recipient. I want to keep the click behaviour, so I leave the handler as it is and control whether Tab can land on the box at all.

These three belong together because they share one rule: a choice is selectable only when it can be used, and it is selected only when someone means it. I put the first half in one method, OfferChoice, which takes a radio button, its input control, an availability flag and a reason. It sets Enabled on both controls together, so the button and its box can no longer disagree.

For the explanation I use an ErrorProvider. A plain tooltip does not appear over a disabled control, and writing the reason into the box is tempting but wrong for the search side, because the bulk form reads SearchedEmail and would pick up the message as if it were input. The provider draws its own icon beside the control, so no value is touched. I set it never to blink, since a missing address is information and not an alarm. It is created with a components container, so it is disposed along with that container.

The reason texts go through GUIIntercept.ApplyTranslation like the captions. They are new phrases, so they probably need entries wherever translations are kept; it still has to be checked that an unknown phrase comes back unchanged. OfferChoice clears the message with an empty string as soon as the choice becomes available again.

Greying out the referring choice raises a question the present setter does not handle well. Take a control on the referring physician that is given an empty string and afterwards "addr1". Under the present lines the empty string checks rdbSearch, and then "addr1" fails the test for rdbReferringPhysician.Checked, falls into the else branch and leaves the search selected. The user never asked for the search, yet it sticks.

With the new lines the same sequence goes differently. The empty string calls FallBackToSearch, which checks rdbSearch and records the current text of the search box in mFallbackText; the referring choice is then disabled with its reason. When "addr1" arrives, the choice is enabled first, ReturnToReferringPhysician finds the box text equal to what was recorded, checks rdbReferringPhysician and puts "addr1" in its box. If the user has meanwhile typed "abc" into an empty search box, the texts differ and the search stays selected, because that is now a real choice.

I record the text and not just a flag because the box may already hold an earlier search at the moment of the fallback. Testing whether it is empty would mistake that old text for new input. Null means that no fallback is pending, and the field goes back to null once an address arrives, so one fallback can bring the selection back at most once. Several empty assignments in a row are harmless: FallBackToSearch returns early when the referring button is no longer checked, so the first recorded text survives.

The ordinary path must not move. Assigning "addr1" while the referring button is checked shows "addr1" in the text box today, and it still does: no fallback is pending, the button stays checked, and the text is written. Assigning "addr1" while the user has picked the search leaves the search selected in both versions. The getter keeps returning whatever was assigned, and an empty value still ends on the search even if the search itself is unavailable. In that last case both choices are grey, but at least each one carries its reason.

The bulk form builds the control with hideReferring set to true. There the referring choice must stay out of the way, so I keep that argument in mHideReferring and the setter skips OfferChoice for it; otherwise assigning an address would enable a choice that is not meant to be offered. I do not apply the missing-address state in the constructor either. Until a host assigns ReferringPhysician, the control cannot know whether an address is missing or merely not set yet.

For the keyboard, the CheckedChanged handler of rdbSearch now sets tbsEmail.TabStop to rdbSearch.Checked, and the box starts with TabStop false, which fits a control that opens on the referring choice. Tab then passes over the box until the search is selected through its radio button. A click does not depend on TabStop, so it still raises Enter and selects the search. TextBoxSearch is a custom control, so I want to try this once by hand to confirm that it respects TabStop as a normal input does.

A test should pin down the states rather than the pictures. An empty assignment leaves the search selected and the referring button disabled; a following "addr1" enables that button, selects it and shows the address; the same sequence with typed text in between keeps the search. A control with the referring choice hidden must keep that button disabled after any assignment. TabStop on the search box should follow the search button in both directions, and when the panel name cannot be fetched, both the search button and its box should be disabled while SearchedEmail contains no explanatory text.

@@ -20,6 +20,12 @@
 		private string mRefferringPhysician = string.Empty;
 		private string mSearchedEmail = string.Empty;
 
+		// True when the referring physician is not offered at all
+		private readonly bool mHideReferring;
+		// Text of the search box right after the control itself moved to the search, otherwise null
+		private string mFallbackText = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
 		private System.ComponentModel.IContainer components = null;
 
         public EmailControl(bool hideReferring = false)
@@ -44,8 +50,10 @@
             }
             catch (Exception)
             {
-                tbsEmail.Enabled = false;
+                OfferChoice(rdbSearch, tbsEmail, false, "The email address search is not available");
             }
+
+            mHideReferring = hideReferring;
 		}
 
 		public string ReferringPhysician
@@ -54,14 +62,18 @@
 			set 
 			{
                 mRefferringPhysician = value;
-                if (!String.IsNullOrEmpty(mRefferringPhysician) && this.rdbReferringPhysician.Checked)
+                bool hasAddress = !String.IsNullOrEmpty(mRefferringPhysician);
+
+                // Leave the choice before it is disabled, return to it only after it is enabled
+                if (!hasAddress) FallBackToSearch();
+
+                if (!mHideReferring)
                 {
-				    this.txtReferringPhysician.Text = value;
+                    OfferChoice(rdbReferringPhysician, txtReferringPhysician, hasAddress,
+                        "No email address is available for the referring physician");
                 }
-                else
-                {
-                    rdbSearch.Checked = true;
-                }
+
+                if (hasAddress) ReturnToReferringPhysician();
 			}
 		}
 
@@ -80,8 +92,52 @@
 			if (!this.rdbSearch.Checked) this.rdbSearch.Checked = true;
 		}
 
+		/// <summary>
+		/// Enables or disables a choice together with its input.
+		/// An unavailable choice shows the translated reason next to the input.
+		/// </summary>
+		private void OfferChoice(RadioButton choice, Control input, bool available, string reason)
+		{
+			choice.Enabled = available;
+			input.Enabled = available;
+
+			string message = available ? string.Empty : GUIIntercept.ApplyTranslation(reason);
+			this.errorProvider.SetError(input, message);
+		}
+
+		/// <summary>
+		/// Moves the selection to the search because the referring physician has no address.
+		/// </summary>
+		private void FallBackToSearch()
+		{
+			if (!this.rdbReferringPhysician.Checked) return;
+
+			this.rdbSearch.Checked = true;
+			mFallbackText = this.tbsEmail.Text;
+		}
+
+		/// <summary>
+		/// Shows the address of the referring physician if that choice is selected.
+		/// Undoes an earlier fallback to the search, unless the search box was changed since.
+		/// </summary>
+		private void ReturnToReferringPhysician()
+		{
+			bool searchUntouched = mFallbackText != null && this.tbsEmail.Text == mFallbackText;
+			mFallbackText = null;
+
+			if (searchUntouched) this.rdbReferringPhysician.Checked = true;
+
+			if (this.rdbReferringPhysician.Checked)
+			{
+				this.txtReferringPhysician.Text = mRefferringPhysician;
+			}
+		}
+
 		private void rdbSearch_CheckedChanged(object sender, EventArgs e)
 		{
+			// Entering the search box selects the search, so Tab must not lead there by accident
+			this.tbsEmail.TabStop = this.rdbSearch.Checked;
+
 			if (this.rdbSearch.Checked)
 			{
 				this.txtReferringPhysician.Text = string.Empty;
@@ -114,6 +170,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.rdbReferringPhysician = new System.Windows.Forms.RadioButton();
             this.txtReferringPhysician = new System.Windows.Forms.TextBox();
             this.rdbSearch = new System.Windows.Forms.RadioButton();
@@ -208,7 +266,15 @@
             this.tbsEmail.TabIndex = 13;
             this.tbsEmail.TouchScreenEnhanced = false;
             this.tbsEmail.TypeAheadEnabled = true;
+            this.tbsEmail.TabStop = false;
             this.tbsEmail.Enter += new System.EventHandler(this.tbsEmail_Enter);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.txtReferringPhysician, 2);
+            this.errorProvider.SetIconPadding(this.tbsEmail, 2);
             // 
             // EmailControl
             //
